The online drive selector is harder to follow than its small job needs. Create accepts a typed name by raising a flag and then faking a press of Select, and activating a row fakes the same press. The returned name is only worked out later, from that flag. Simplify this so that each way of closing the dialog states its own response, the typed name is settled at the moment Create is used, and the repeated closing steps and leftover state go away. The names returned, the responses and the buttons' enabled rules must stay as they are.

The dialog has two ways to produce a name, a row in the list or text in the entry, and one property, DataSourceInfoName, that hands the result over. Today the property decides between them by looking at isNewDataSource, a boolean that OnCreate sets just before it calls butSelect.Click(). The click then has to reach OnSelect, which responds with Accept and hides the window. So accepting a new name runs through a button whose meaning is to pick an existing one, and the comment in OnCreate has to warn that the flag must come first.

The root of the awkwardness is that the flag records how the dialog was accepted but not what was accepted. The value itself is left in the entry and fetched again whenever the property is read. If OnCreate keeps the text instead, the flag has nothing left to say: a stored name means Create was used, and null means it was not. I therefore replace the boolean with a nullable string, newDataSourceName, and the property becomes that name, falling back to SelectedDataSource.

The null fallback is sound because an empty entry gives an empty string, not null. Even if OnCreate somehow ran with a blank entry, the property would return the empty text, as the flag version does, and would not slip over to the selected row. The rule that blank names are not accepted stays where it is now, in the sensitivity of butCreate.

The second piece of duplication is the closing itself. OnCancel and OnSelect each call Respond and then Hide, differing only in the response type, while OnCreate and OnRowSelected borrow OnSelect's copy by clicking its button. I put the two calls in one small private method, CloseWith, which takes the response type and keeps the order, respond first and hide second. Each handler then says outright whether it accepts or cancels.

I considered leaving the clicks alone and sharing only the two closing lines. That would remove less than it seems, because the indirect route through butSelect is the part a reader has to puzzle over. It also looks odd with an empty list, where the constructor makes butSelect insensitive and yet OnCreate goes on clicking it. Calling CloseWith directly means Create no longer leans on a button that the dialog has deliberately disabled. I make no claim that the present click fails there; the point is that nobody should have to work that out.

OnCreateDataSourceActivated has the same pattern one level up: it checks butCreate.Sensitive and then clicks butCreate. I keep the check, since it is what stops a blank name on this path, and call OnCreate directly. The handler methods themselves must keep their names and signatures, because the constructor calls builder.Autoconnect and the interface definition probably binds its signals to them by name. It is worth checking that definition once to confirm that butCreate's clicked signal goes to OnCreate and butSelect's goes to OnSelect, as the present code implies.

Some smaller leftovers belong to the same tidy-up. The dataSourcesInfos array is kept in a field although only construction uses it: the constructor tests it for emptiness and BuildTreeView loops over it once. Passing it to BuildTreeView as a parameter lets the field go, and the loop body is untouched. The emptiness test then reads the constructor's own parameter, which is the same array, so Select is still disabled in exactly the same case.

CreatedDriveName is only another name for txtNewDataSource.Text, and a misleading one, since it also supplies the half-typed text to OnNewDataSourceChange before anything is created. Once there is a field that really holds the accepted name, having both would invite confusion. I remove the alias and let the change handler and OnCreate read the entry directly. SelectedDataSource shrinks too: its nested getter either returns the cell's text or null, which one conditional expression states just as well, with the same GetSelected call and the same BackupSelectorColumns.Name column.

Take a dialog given the sources Alpha and Beta, with Beta selected and Gamma typed in the entry. Under the present lines Create sets isNewDataSource to true, clicks Select, responds with Accept, and DataSourceInfoName returns Gamma from the entry. Under the new lines OnCreate stores Gamma in newDataSourceName, CloseWith responds with Accept and hides, and the property returns Gamma from the field. If the user activates the Beta row instead, the flag stays false today and the stored name stays null afterwards, so both versions return Beta.

With an empty array the constructor disables Select and the list gets no rows. Typing three spaces leaves Create insensitive, so activating the entry does nothing in either version. Typing Delta enables Create, and the result is Delta with an Accept response. Cancelling with nothing selected responds with Cancel and leaves the property null, while cancelling with Beta highlighted still yields Beta if anyone reads it, because the fallback reads the selection live just as before.

One timing detail does shift. The typed text is now fixed when Create runs, where today it is read each time the property is asked. The window is hidden right after Create, so a caller that runs the dialog once and then reads the name gets the same string. Only an instance shown again after a Create, with the entry edited and then closed some other way, could tell the two apart. The present flag is never reset either, which suggests that the dialog is meant for a single use, so I do not add reset logic for that case.

The comments need to follow the code. The header describes isNewDataSource and says that closing with Accept goes through OnSelect, and neither will be true, so it should describe the captured name and the shared closing step. The summary on DataSourceInfoName should speak of the name captured by Create and not of the entry text. The ordering warning in OnCreate disappears together with the ordering it guards.

A test, if the dialog can be built under a display, should pin down the results and not the route. Useful cases are Create with a row also selected, where the typed name must win, row activation and Select returning the selected name with Accept, entry activation with blank text leaving the dialog open, Create on an empty list still accepting, and Cancel giving the Cancel response. Each of these holds for the present code as well, so the same cases can be run before and after to show that only the structure has moved.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick an existing online data source or type a name for a new one. The dialog
- * closes with Accept through OnSelect, and DataSourceInfoName then returns either the selected
- * row's name or the typed text. isNewDataSource, set by Create, chooses between the two. Create is
- * enabled only while the entry holds non-blank text, and Select is disabled when no sources were
- * given.
+ * Lets the user pick an existing online data source or type a name for a new one. Select, Create,
+ * Cancel and row activation all close the dialog through CloseWith, each with its own response.
+ * DataSourceInfoName then returns the name captured by Create or, when Create was not used, the
+ * selected row's name. Create is enabled only while the entry holds non-blank text, and Select is
+ * disabled when no sources were given.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -30,8 +30,8 @@
 		[Builder.Object]
 		private readonly TreeStore dataSourceStore;
 		
-		private readonly string[] dataSourcesInfos;
-		private bool isNewDataSource;
+		// The typed name as accepted by Create; null as long as Create has not been used.
+		private string newDataSourceName;
 
 		private OnlineDriveSelectorWindow(string[] dataSourcesInfos, Builder builder) : base(builder.GetRawOwnedObject("OnlineDriveSelectorWindow"))
 		{
@@ -39,40 +39,29 @@
 			BuilderHelper.Translate(this);
 
 			imgOnlineDataSource.Pixbuf = (Gdk.Pixbuf)ImageResources.GetLargeImage("Ribbon" + SvgNames.DOD, null);
-			this.dataSourcesInfos = dataSourcesInfos;
 
 			// With an empty list Select starts disabled, leaving Create as the only way to accept.
-			if (this.dataSourcesInfos.IsEmpty())
+			if (dataSourcesInfos.IsEmpty())
 			{
 				butSelect.Sensitive = false;
 			}
 
-			BuildTreeView();
+			BuildTreeView(dataSourcesInfos);
 		}
 
 		/// <summary>
-		/// Returns the selected row's name unless Create was used, in which case it returns the
-		/// entry text; with neither, it is null.
+		/// Returns the name captured by Create if it was used, and otherwise the selected row's
+		/// name; with neither, it is null.
 		/// </summary>
-		public string DataSourceInfoName => !isNewDataSource ? SelectedDataSource : CreatedDriveName;
+		public string DataSourceInfoName => newDataSourceName ?? SelectedDataSource;
 
-		private string SelectedDataSource
-		{
-			get
-			{
-				if (treeView.Selection.GetSelected(out var treeModel, out var treeIter))
-				{
-					// The name is read from the column given by BackupSelectorColumns.Name.
-					return treeModel.GetValue(treeIter, (int)BackupSelectorColumns.Name).ToString();
-				}
+		// The name is read from the column given by BackupSelectorColumns.Name.
+		private string SelectedDataSource =>
+			treeView.Selection.GetSelected(out var treeModel, out var treeIter)
+				? treeModel.GetValue(treeIter, (int)BackupSelectorColumns.Name).ToString()
+				: null;
 
-				return null;
-			}
-		}
-
-		private string CreatedDriveName => txtNewDataSource.Text;
-
-		private void BuildTreeView()
+		private void BuildTreeView(string[] dataSourcesInfos)
 		{
 			foreach (string dataSource in dataSourcesInfos)
 			{
@@ -82,33 +71,30 @@
 
 		private void OnNewDataSourceChange(object sender, EventArgs args)
 		{
-			butCreate.Sensitive = !string.IsNullOrWhiteSpace(CreatedDriveName);
+			butCreate.Sensitive = !string.IsNullOrWhiteSpace(txtNewDataSource.Text);
 		}
 
 		private void OnCancel(object sender, EventArgs args)
 		{
-			Respond(ResponseType.Cancel);
-			Hide();
+			CloseWith(ResponseType.Cancel);
 		}
 
 		private void OnCreate(object sender, EventArgs args)
 		{
-			// The flag must be set before Select is clicked so the result is taken from the entry
-			// and not from the list.
-			isNewDataSource = true;
-			butSelect.Click();
+			// Capturing the typed name makes it the result, whatever row is selected in the list.
+			newDataSourceName = txtNewDataSource.Text;
+			CloseWith(ResponseType.Accept);
 		}
 
 		private void OnSelect(object sender, EventArgs args)
 		{
-			Respond(ResponseType.Accept);
-			Hide();
+			CloseWith(ResponseType.Accept);
 		}
 
 		private void OnRowSelected(object sender, RowActivatedArgs args)
 		{
-			// Activating a row acts as a click on Select.
-			butSelect.Click();
+			// Activating a row accepts it, just as Select does.
+			CloseWith(ResponseType.Accept);
 		}
 
 		private void OnCreateDataSourceActivated(object sender, EventArgs args)
@@ -117,8 +103,17 @@
 			// accepted this way.
 			if (butCreate.Sensitive)
 			{
-				butCreate.Click();
+				OnCreate(sender, args);
 			}
+		}
+
+		/// <summary>
+		/// Ends the dialog with the given response and hides the window.
+		/// </summary>
+		private void CloseWith(ResponseType response)
+		{
+			Respond(response);
+			Hide();
 		}
 	}
 }
